While a command is picking one of several listed elements, the highlight starts at the first entry and moves only by left clicks. A command that already knows the likely candidate should be able to put the highlight straight on it. Picking among groups stays as it is.

The highlighted entry is whatever `curIndex` points at. Both Set methods start it at 0, and after that only the left-click steps move it, wrapping to 0 when it reaches `count`. `typeSelection` is private, so a derived command has no means of choosing the entry itself. With an `elmNoAry` of 101, 205 and 309 and a `count` of 3, a command that expects 309 still shows 101 first, and the user has to click twice to reach it.

I add a public method, `MoveSelection`, that takes an element number and returns whether the highlight moved. A start index on `SetSelection` is the obvious alternative, but it only helps at the beginning and makes the caller track array positions. Commands such as `CmdHatchEdit` and `CmdStringEdit` already call `SetSelection` with six arguments, and a separate method leaves those calls alone. In the example, `MoveSelection(309)` finds index 2, redraws 101 with the unselected color and width, stores 2 in `curIndex`, and highlights 309. It calls `ZOrder` with the same argument 1 as the left-click path, so that an overlapped element is treated the same way in both cases.

The search covers only the first `count` entries, because the array may be longer than the part in use. A number that is not found, such as 400, returns false before anything is drawn or stored. The method also returns false when `_senectionMode` is off, which avoids highlighting an element after the pick has ended. If a number is listed twice, the first position wins. Asking for the current element simply redraws it as selected. The shared state does not record whether it holds groups, so the method's comment limits it to lists loaded by `SetSelection`.

Two existing comments need to follow: the one on `curIndex`, and the one claiming that only the left click calls `ZOrder`. A test should pin down the moved highlight and the element number then confirmed, the untouched state after an unknown number, and the false result outside selection mode.

@@ -27,8 +27,9 @@
         private struct typeSelection
         {
             /// <summary>
-            /// Position in elmNoAry of the highlighted entry; both Set methods start it at 0 and
-            /// the left-click steps wrap it back to 0 when it reaches count.
+            /// Position in elmNoAry of the highlighted entry; both Set methods start it at 0, the
+            /// left-click steps wrap it back to 0 when it reaches count, and MoveSelection sets it
+            /// to the position of a given element number.
             /// </summary>
             public int curIndex;
             /// <summary>
@@ -169,8 +170,8 @@
                                     _drawObjController.DispElement(_elmSelection.elmNoAry[index], _elmSelection.unselColorNo, -1, _elmSelection.unselWidthNo);
                                 }
                             }
-                            // Only this left-click path calls ZOrder on the new current element;
-                            // SetSelection highlights entry 0 without it.
+                            // This left-click path and MoveSelection call ZOrder on the new current
+                            // element; SetSelection highlights entry 0 without it.
                             _drawObjController.ZOrder(_elmSelection.elmNoAry[_elmSelection.curIndex], 1);
                             this._drawObjController.DispElement(_elmSelection.elmNoAry[_elmSelection.curIndex], _elmSelection.selColorNo, -1, _elmSelection.selWidthNo);
                             break;
@@ -228,6 +229,26 @@
             // Reads the current entry without changing the selection or the display. If no Set
             // call has stored a list, elmNoAry is still null and this throws.
             return _elmSelection.elmNoAry[_elmSelection.curIndex];
+        }
+
+        /// <summary>
+        /// 指定した要素番号の候補へ選択を移動する。(SetSelectionで設定した候補のみ対象)
+        /// </summary>
+        /// <param name="elmNo"></param>
+        /// <returns>false：選択モード中でない、または候補に存在しない</returns>
+        public bool MoveSelection(int elmNo)
+        {
+            // Only the first count entries are in use, so the search stops there.
+            int index = _senectionMode ? Array.IndexOf(_elmSelection.elmNoAry, elmNo, 0, _elmSelection.count) : -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            _drawObjController.DispElement(_elmSelection.elmNoAry[_elmSelection.curIndex], _elmSelection.unselColorNo, -1, _elmSelection.unselWidthNo);
+            _elmSelection.curIndex = index;
+            _drawObjController.ZOrder(elmNo, 1);
+            _drawObjController.DispElement(elmNo, _elmSelection.selColorNo, -1, _elmSelection.selWidthNo);
+            return true;
         }
 
         #endregion 選択要素確認処理
